Loading a saved profile quietly drops any column entry whose target is read-only. The load results say which names were missing, but nothing about these entries, so a load can look complete while columns stay unmapped, and the user has no way to learn why. The results should also report the column entries left out because the target is read-only: whether there were any, all of them, and those for a given target table, each with its table mapping and its source and target column names. Which entries get mapped, and what is reported as missing, must stay as it is.

The loop in LoadFromProfile decides for each column entry whether to map it, and that decision is a single condition with two halves. The first half is results.ValidateMapping, the second is the negated tableMapping.IsTargetReadOnly for the same pair of names. If either half fails, the body is not run and the loop moves on to the next entry. Nothing distinguishes the two ways of failing.

That matters because the two halves do not leave the same trace. The results object has HasMissingTables and HasMissingColumns and a dictionary of missing column names, so it has somewhere to put a name that could not be found. It has nothing for a pair whose columns pass validation but whose target may not be written. When IsTargetReadOnly answers true, the entry vanishes, and the caller holds a results object that looks the same as if the entry had been mapped.

Take a table entry that maps Orders to Staging with two column entries, Name to Name and Amount to Total, where all the columns exist and the table mapping reports Total as read-only for that pair. Under the present lines, Name is mapped, Amount is not, HasMissingColumns stays false, and no member of the results mentions Total. With the new lines Name is mapped and Amount is still not, HasMissingColumns is still false, but HasReadOnlyColumns is true and GetReadOnlyColumns yields one item whose Source is Amount and whose Target is Total.

The most tempting shortcut is to put Total into the missing columns list, since that list already exists and callers already read it. I reject that because it would be untrue: the column is there, it just cannot be a target. It would also flip HasMissingColumns for loads that leave it false today, and whoever reads that flag would be told to look for a column that is not absent. The read-only case deserves its own answer.

I also consider doing the read-only check inside ValidateMapping, so the loop keeps one condition. The trouble is that the question is put to the table mapping object, which the loop holds as the result of Map, while the validation method is handed only the profile entry and two out parameters. Passing the table mapping in would blur what validation means here. It is simpler to let the loop ask the two questions in turn and tell the results about the second one.

So the loop becomes three steps. If validation fails, continue. If the table mapping says the target is read-only, record the pair and continue. Otherwise call tableMapping.Map as before. The order of the two checks is the same as in the short-circuited condition, and IsTargetReadOnly is still asked only once, and only for pairs that validate. Which pairs reach Map is therefore exactly the same set as today.

What to record is the next question. A plain list of target names, like the lists of missing names, would be the smallest step. But the check takes both names, so the answer belongs to the pair rather than to the target column alone, and a bare Total in a flattened list does not say which table it sits in or what was meant to fill it. I therefore keep a small nested type with the table mapping, the source column name and the target column name. That is enough to write a useful sentence for the user without going back to the profile.

The names I store are the ones the out parameters deliver, the very strings that would otherwise be handed to tableMapping.Map. That means Source is the column on the source side of this load and Target the one on the target side, whichever way round the profile was saved. A caller does not need to know the direction to read the item correctly, and the type's comment should say so.

Duplicates need a decision. If a profile carries Amount to Total twice under the same table entry, reporting it twice tells the user nothing new. I record a pair once per table mapping, comparing the table mapping and both names. So the doubled entry gives one item, while Amount to Total and Net to Total give two, because two different source columns were turned away. The flag is set when the first pair is stored and nothing sets it back.

An entry whose source column does not exist is the other case to keep straight. Suppose Discount to Total, with Discount absent from Orders and Total read-only. Validation fails first, so the entry is skipped before the read-only question is asked, today and afterwards. It is reported as a missing column and not as a read-only one. That is the right priority, since the read-only state of the target is beside the point while there is nothing to map from, and it keeps the missing-name reporting untouched.

For reading, I offer the same two shapes the missing columns have: everything at once, and by table. The table in question is the target table, because that is where the restriction lies. The existing per-table lookup for missing columns returns null when a table has no entry. I do not copy that, since a filtered list is naturally empty and an empty sequence is easier to loop over, and I say so in the comment. Both methods return a fresh list, so nobody can alter what the load recorded.

For existing callers this is purely additive. LoadFromProfile still returns the same results type, and the current flags and methods keep their meaning. The form that takes the load results in its constructor still compiles; it probably shows only the missing names, so it will need its own follow-up before users see the new information on screen. I leave that out, because the data has to exist first.

Two comments go stale with this. The one at the top of the file says the results record which names were missing, and the summary on LoadResults says they collect names that could not be found. Both should now mention the column pairs turned away as read-only. The comment in the loop also needs to explain that the two kinds of skip are reported separately.

A test should load a profile with one writable and one read-only target and assert that only the writable pair is mapped, that the flag is true, and that the single item carries the right table mapping and both names. It should also pin that HasMissingColumns stays false there, that a repeated pair appears once, that a missing source column is not counted as read-only, and that the per-table call is empty for a target table with nothing turned away. Loading the same kind of profile in the reverse direction is worth one case, to hold the names to the sides of the current load.

@@ -5,7 +5,8 @@
  * both tables first, creating the target table when the container allows it. UnMap and
  * ClearMappings undo mappings. LoadFromProfile clears everything, then replays a saved profile in
  * either direction, using LoadResults to skip entries whose tables or columns are missing and to
- * record which names were missing.
+ * record which names were missing. Column entries skipped because their target is read-only are
+ * recorded there as well, separately from the missing names.
  */
 using Cysalix.Common.Util;
 using Cysalix.DataExchange.Core.Util;
@@ -417,13 +418,23 @@
                     tableMapping = Map(toAddTableSource , toAddTableTarget);
                     foreach (var toAddColumnMapping in toAddtableMapping.ColumnMappings)
                     {
-                        // A column entry is skipped when a column is missing or when the table
-                        // mapping reports the target as read-only for that pair.
-                        if (results.ValidateMapping(toAddColumnMapping , out toAddColumnSource , out toAddColumnTarget)
-                            && !tableMapping.IsTargetReadOnly(toAddColumnSource , toAddColumnTarget))
+                        // A column entry is skipped when a column is missing; ValidateMapping
+                        // records the missing name itself.
+                        if (!results.ValidateMapping(toAddColumnMapping , out toAddColumnSource , out toAddColumnTarget))
                         {
-                            tableMapping.Map(toAddColumnSource , toAddColumnTarget);
+                            continue;
                         }
+
+                        // It is also skipped when the table mapping reports the target as read-only
+                        // for that pair. Both columns are usable by name then, so the pair is
+                        // recorded apart from the missing columns.
+                        if (tableMapping.IsTargetReadOnly(toAddColumnSource , toAddColumnTarget))
+                        {
+                            results.AddReadOnlyColumn(tableMapping , toAddColumnSource , toAddColumnTarget);
+                            continue;
+                        }
+
+                        tableMapping.Map(toAddColumnSource , toAddColumnTarget);
                     }
                 }
             }
@@ -438,7 +449,8 @@
         /// <summary>
         /// Tracks a single profile load. It works out whether the profile's names must be swapped
         /// and collects the table and column names that could not be found, grouped by container
-        /// and by table.
+        /// and by table. It also collects the column pairs that were not mapped because their
+        /// target is read-only.
         /// </summary>
         public class LoadResults
         {
@@ -455,6 +467,11 @@
             /// entry lazily in addMissingColumn.
             /// </summary>
             private readonly Dictionary<ITable , List<string>> missingColumns = new Dictionary<ITable , List<string>>();
+
+            /// <summary>
+            /// Column pairs skipped because of a read-only target, in the order the load met them.
+            /// </summary>
+            private readonly List<ReadOnlyColumnMapping> readOnlyColumns = new List<ReadOnlyColumnMapping>();
             private readonly ProfileDirection direction;
             private readonly MappingDetails mappingDetails;
             private readonly Profile profile;
@@ -468,6 +485,7 @@
                 direction = getDirection();
                 HasMissingTables = false;
                 HasMissingColumns = false;
+                HasReadOnlyColumns = false;
                 initDictionaries();
             }
 
@@ -484,6 +502,12 @@
             public bool HasMissingTables { get; private set; }
 
             public bool HasMissingColumns { get; private set; }
+
+            /// <summary>
+            /// True when at least one column entry was skipped because its target is read-only. Such
+            /// an entry does not affect HasMissingColumns.
+            /// </summary>
+            public bool HasReadOnlyColumns { get; private set; }
 
 
             #region ctor
@@ -644,6 +668,41 @@
                 return missingColumns.ContainsKey(table) ? missingColumns[table] : null;
             }
 
+            /// <summary>
+            /// Records a column pair that was skipped because its target is read-only. A pair that
+            /// is repeated for the same table mapping is recorded once.
+            /// </summary>
+            internal void AddReadOnlyColumn(TableMapping tableMapping , string source , string target)
+            {
+                bool alreadyRecorded = readOnlyColumns.Any(column => column.TableMapping.Equals(tableMapping)
+                                                                     && column.Source == source
+                                                                     && column.Target == target);
+                if (alreadyRecorded)
+                {
+                    return;
+                }
+
+                readOnlyColumns.Add(new ReadOnlyColumnMapping(tableMapping , source , target));
+                HasReadOnlyColumns = true;
+            }
+
+            /// <summary>
+            /// Returns the skipped read-only column pairs of all table mappings.
+            /// </summary>
+            public IEnumerable<ReadOnlyColumnMapping> GetReadOnlyColumns()
+            {
+                return readOnlyColumns.ToList();
+            }
+
+            /// <summary>
+            /// Returns the skipped read-only column pairs of one target table. Unlike
+            /// GetMissingColumns, a table without any gives an empty sequence, not null.
+            /// </summary>
+            public IEnumerable<ReadOnlyColumnMapping> GetReadOnlyColumns(ITable targetTable)
+            {
+                return readOnlyColumns.Where(column => column.TableMapping.Target.Equals(targetTable)).ToList();
+            }
+
             #endregion validation
 
             #region helper
@@ -682,6 +741,47 @@
             }
 
             #endregion helper
+
+            #region read-only columns
+
+            /// <summary>
+            /// A column entry of the profile that was not mapped because its target is read-only.
+            /// The names are given for the direction of the load, so Source is always a column of
+            /// the source table and Target one of the target table.
+            /// </summary>
+            public class ReadOnlyColumnMapping
+            {
+                private readonly TableMapping tableMapping;
+                private readonly string source;
+                private readonly string target;
+
+                internal ReadOnlyColumnMapping(TableMapping tableMapping , string source , string target)
+                {
+                    this.tableMapping = tableMapping;
+                    this.source = source;
+                    this.target = target;
+                }
+
+                /// <summary>Gets the table mapping the column pair was meant for.</summary>
+                public TableMapping TableMapping
+                {
+                    get { return tableMapping; }
+                }
+
+                /// <summary>Gets the name of the source column.</summary>
+                public string Source
+                {
+                    get { return source; }
+                }
+
+                /// <summary>Gets the name of the read-only target column.</summary>
+                public string Target
+                {
+                    get { return target; }
+                }
+            }
+
+            #endregion read-only columns
         }
 
         #endregion Results
